Pausing all downloads is a one-way action: getting them going again means resuming each one by hand and remembering which were already paused. We need a matching "resume all" that brings back only what the bulk pause stopped, leaves individually paused downloads alone, and lets a caller tell whether there is anything to bring back.

The bulk pause should also act as one step. Today it goes job by job, so waiting downloads can start just to be stopped, and it skips a download set aside for a launch, which then restarts by itself. Listeners should get one change notice per bulk action.

PauseAll takes a copy of the jobs, keeps those that are Queued or Running, and calls Pause on each. Afterwards every one of them is simply Paused, which is also the state of a job the user paused alone an hour earlier. Nothing on QueueJob records the difference, so there is no sound way to undo the bulk action. That missing record is the real need; the method that reads it is the easy part.

The file already has a pattern for this. HeldByPlay marks a job that Hold paused rather than the user, so that Release requeues only those. I want the same idea for the bulk pause: a second internal marker, PausedByAll, set by PauseAll and read by a new ResumeAll. I don't reuse HeldByPlay, because Release would then restart jobs the user asked to stop as soon as a launch finished.

A simpler ResumeAll could resume every Paused job. With a paused by hand, b Running and c Queued, PauseAll leaves all three Paused, and that version would wake a along with b and c. With the marker, only b and c carry it, so a stays Paused while b and c go back to Queued. Keeping a separate list of ids in the queue would also work, but it would need pruning whenever a job is cancelled or restarted, whereas a marker on the job is cleared where the state changes.

The job-by-job loop has a second weakness. The class comment says public calls raise Changed and then call Pump, which starts the first Queued job when none is Running. Take a Running with b and c Queued. Pausing a leaves nothing Running, so b is started; pausing b then starts c; finally c is paused. Two downloads are set going only to be cancelled at once, and listeners see a run of intermediate states. Under the new lines all three become Paused inside one lock, neither b nor c is started, and PauseAll itself calls Notify once.

Order matters inside that lock. Cancelling a CancellationTokenSource can run registered callbacks on the calling thread, and the end of a run leads to Pump. If I cancelled a before b had been marked, that path could re-enter the lock on the same thread and find b still Queued. So I set every state first and cancel in a second pass, when no Queued job is left to pick. For the same reason PauseAll needs no Pump of its own: it leaves nothing runnable behind.

Then there is the launch case. A job that Hold set aside is already Paused, so the present filter passes over it, its HeldByPlay stays true, and Release requeues it although the user has just paused everything. I include such jobs in the new filter, clear HeldByPlay and set PausedByAll. Release no longer claims them and ResumeAll does. If ResumeAll comes while the queue is still held, the jobs become Queued and wait, since Pump starts nothing during a hold.

The marker must not outlive the pause it describes. Reset is where a job returns to Queued, so clearing it there covers a single resume as well as ResumeAll itself. Cancel has to clear it too: otherwise a job stopped by PauseAll and then cancelled would still look like something to bring back, and ResumeAll would revive a download the user had given up on. With both in place, a marked job is always a Paused one, and ResumeAll can filter on the marker alone.

A caller showing a resume button needs to know whether it would do anything, and the marker is internal, so I add a small read-only property, CanResumeAll, that checks for it under the lock like its neighbours. Calling PauseAll twice is harmless: the second call finds only jobs that are already Paused and unheld, returns early and raises nothing. If a new job is queued between the two calls, it gets marked as well and comes back with the rest.

For existing callers, PauseAll keeps its signature, and with nothing to pause it still stays silent. What they can notice is fewer Changed events, no short-lived starts, and the held job staying paused. The existing tests drive Enqueue, Pause, Hold, Resume and Release one by one, and none of those signatures change.

Tests should pin down four things. With one job running and two waiting, PauseAll never hands the waiting ones to the work delegate and raises one Changed of its own. ResumeAll leaves an individually paused job Paused. Hold, PauseAll, Release keeps the held job Paused until ResumeAll. A job cancelled after PauseAll stays Cancelled, and CanResumeAll turns false if it was the only one marked.

@@ -4,7 +4,7 @@
  * then raise Changed and call Pump, which starts the first Queued job only when none is Running
  * and the queue is not held. Each run gets its own CancellationTokenSource, and RunAsync writes
  * results back only while the job still holds that source. When a run ends, Pump starts the next
- * job.
+ * job. PauseAll marks the jobs it stops, and ResumeAll returns only the marked ones to the queue.
  */
 using VelriVio.Launcher.Core.Launch;
 
@@ -25,6 +25,11 @@
     /// Marks a job that Hold paused rather than the user, so Release requeues only these.
     /// </summary>
     internal bool HeldByPlay { get; set; }
+    /// <summary>
+    /// Marks a job that PauseAll paused rather than a single Pause, so ResumeAll requeues only
+    /// these. Set only while the job is Paused.
+    /// </summary>
+    internal bool PausedByAll { get; set; }
     /// <summary>
     /// The current run's source; comparing against it tells a live run from a stale one.
     /// </summary>
@@ -56,6 +61,10 @@
     public QueueJob? Running { get { lock (_gate) return _jobs.FirstOrDefault(j => j.State == QueueState.Running); } }
     public QueueJob? Find(string id) { lock (_gate) return _jobs.FirstOrDefault(j => j.Id == id); }
     public int ActiveCount { get { lock (_gate) return _jobs.Count(j => j.IsActive); } }
+    /// <summary>
+    /// True while at least one job stopped by PauseAll is still waiting for ResumeAll.
+    /// </summary>
+    public bool CanResumeAll { get { lock (_gate) return _jobs.Any(j => j.PausedByAll); } }
 
     public QueueJob Enqueue(string id, string name)
     {
@@ -82,6 +91,7 @@
         j.Error = null;
         j.Stage = null;
         j.Transfer = null;
+        j.PausedByAll = false;
         j.HeldByPlay = false;
     }
 
@@ -122,6 +132,7 @@
             if (_jobs.FirstOrDefault(j => j.Id == id) is not { } job || !job.IsActive)
                 return;
             job.State = QueueState.Cancelled;
+            job.PausedByAll = false;
             job.HeldByPlay = false;
             job.Cts?.Cancel();
         }
@@ -129,11 +140,49 @@
         Pump();
     }
 
+    /// <summary>
+    /// Pauses every job that is running, queued or set aside by Hold, in one step. ResumeAll
+    /// brings the same jobs back.
+    /// </summary>
     public void PauseAll()
     {
-        // Pauses from a snapshot, so each Pause takes the lock and notifies separately.
-        foreach (var job in Jobs.Where(j => j.State is QueueState.Queued or QueueState.Running))
-            Pause(job.Id);
+        lock (_gate)
+        {
+            // Jobs the user paused one by one are left out, so they never get the mark.
+            var jobs = _jobs.Where(j => j.State is QueueState.Queued or QueueState.Running || j.HeldByPlay).ToList();
+            if (jobs.Count == 0)
+                return;
+            foreach (var job in jobs)
+            {
+                job.State = QueueState.Paused;
+                // Release must not restart a held job once the user has paused everything.
+                job.HeldByPlay = false;
+                job.PausedByAll = true;
+            }
+            // Cancelling can run callbacks on this thread, so it waits until no job is left Queued
+            // for Pump to start.
+            foreach (var job in jobs)
+                job.Cts?.Cancel();
+        }
+        // No Pump follows, since nothing is left runnable.
+        Notify();
+    }
+
+    /// <summary>
+    /// Requeues the jobs that PauseAll paused. Jobs paused one by one stay Paused.
+    /// </summary>
+    public void ResumeAll()
+    {
+        lock (_gate)
+        {
+            var jobs = _jobs.Where(j => j.PausedByAll).ToList();
+            if (jobs.Count == 0)
+                return;
+            foreach (var job in jobs)
+                Reset(job);
+        }
+        Notify();
+        Pump();
     }
 
     public void ClearFinished()
